File search only reads the words inside .docx and .txt files. The list of searched types also includes .odt, .xlsx and .pptx, but those can only match by file name. A search for a word that appears only in a presentation, a spreadsheet or an OpenDocument letter finds nothing, and such hits show no snippet. These formats hold their text as zipped XML, just like .docx. I want their body text searched too, with a snippet shown the way .docx hits already show one, and with the same size limit as .docx. Everything else about search should behave as it does now.

Today `Get` builds an `Entry` per file and fills `Text` in only two cases. If `ext == ".docx"` and the file is under 26214400 bytes, it calls `DocxText`. If `ext == ".txt"` and the file is under 2097152 bytes, it calls `File.ReadAllText`. Every other extension in `kinds` keeps `Text` empty. The doc comment on `kinds` says so outright: only .docx and .txt give body text, and the rest match by file name alone. `Find` then builds its haystack from `e.Name + " " + e.Text`. So a .pptx called "deck.pptx" whose first slide says "School visit on Monday" never matches the query "monday". Even when its name matches, `snip` stays empty because `e.Text` is empty.

Three of the listed extensions are zip archives of XML, just like .docx. An .odt keeps its body in `content.xml`. An .xlsx keeps its cell strings in `xl/sharedStrings.xml`. A .pptx keeps one part per slide under `ppt/slides/`, named `slideN.xml`. The file already has a small zip reader, `ZipEntry`, which finds the end-of-central-directory record, walks the central headers and inflates a named entry. It also has a tag stripper in `DocxText`. So the gap is not missing machinery. The existing machinery is simply wired to one format.

`DocxText` is public, so I keep its name, signature and output exactly as they are. I move its string handling into a private `XmlText(byte[] xml, string breaks, string gaps)`. It decodes UTF-8 and turns the `breaks` pattern into a newline and the optional `gaps` pattern into a space. Then it strips every remaining tag, decodes entities and collapses runs of spaces and tabs, in the same order as now. `DocxText` passes `</w:p>` and `<w:tab/>`, the same two literal patterns it uses today, so .docx text comes out byte for byte the same. The ordering comment about entities decoded after tag stripping moves with the code it describes, and it stays true.

The alternative the code suggests is three more copies of `DocxText`, one per format. That would repeat the same four regex lines three times. A shared helper with per-format break and gap patterns is shorter, and it keeps the entity-ordering rule in one place.

Each format needs its own patterns. For .odt, paragraphs and headings end in `</text:p>` and `</text:h>`, and the break pattern `</text:(p|h)>` covers both. Spaces and tabs appear as `<text:s/>` (sometimes `<text:s text:c="3"/>`), `<text:tab/>` and `<text:line-break/>`. The gap pattern `<text:(tab|s|line-break)\b[^>]*>` catches these. The `\b` after the name keeps it off `text:span`, `text:section` and `text:soft-page-break`, since a word character follows the `s` in each of those. So `<text:p>Dear<text:s/>sir</text:p>` now gives "Dear sir" plus a newline. Without the gap pattern it would read "Dearsir", and "sir" would still match as a substring, and so would "dear sir", whose words are searched separately.

For .xlsx, each shared string sits in an `<si>` element. Rich-text runs inside one `<si>` belong to the same cell and should join without a gap, so `</si>` is the break and there is no gap pattern. `<sst><si><t>Home visit</t></si><si><t>Report</t></si></sst>` gives "Home visit", a newline, "Report", a newline. Only shared strings are read. Numbers, dates, formulas and inline strings inside sheet parts stay unsearched, and I accept that for a first step.

A .pptx is the awkward one, because its text is spread over many entries whose names are not known in advance. `ZipEntry` can only fetch a name it is given. I therefore need the list of names in the central directory. Copying the end-record scan a second time would be wrong, so I lift it into `Eocd`, which returns the offset or -1. `ZipEntry` now starts with `int eocd = Eocd(z); if (eocd < 0) return null;`, which behaves exactly as before. The backwards-scan comment moves to `Eocd` and now says the function returns -1 where it used to say the scan gives null.

A new `ZipNames` walks the central headers with the same bounds as `ZipEntry`: the `p + 46 <= z.Length` guard and the `0x02014b50` signature check. On a bad signature it returns the names gathered so far instead of null. The pptx branch keeps only names matching `^ppt/slides/slide(\d+)\.xml$` and sorts them by the number. A plain string sort would put slide10 before slide2. It then joins each slide's `XmlText`, with `</a:p>` as the break and `<a:br\b[^>]*>` as the gap, and a newline between slides.

The numeric order follows the part names, not the order declared in `presentation.xml`. Usually these agree, but a reordered deck may list its text out of order. That only affects which occurrence the snippet shows first, not whether the file matches, so I do not follow the relationship files.

`ZipEntry` rescans the directory once per slide. For the slide counts of ordinary decks, and with the 25 MiB cap, I judge that cheap next to the inflation itself, and it avoids changing `ZipEntry`'s contract. A slide whose inflation throws makes the whole file throw. That lands in `Get`'s existing catch, which logs "Read ..." and leaves `Text` empty. That is the same treatment a broken .docx gets today.

To route the formats, I add a `zipped` array next to `kinds` holding .docx, .odt, .xlsx and .pptx. In `Get`, the first branch becomes `Array.IndexOf(zipped, ext) >= 0 && fi.Length < 26214400L`, calling a new `OfficeText(path, ext)`. That function hands .docx straight to `DocxText`, so the .docx path is the same call as today. The size-cap comment then names 25 MiB for the zipped types. The 200000-character truncation after extraction applies to the new formats unchanged, and so does caching. The cache is an in-memory static dictionary, so no entry cached with empty text by an older build can outlive a restart. Within a run, the key and `Stamp` rules stay exactly as they are.

The header comment says `Get` extracts text only from .docx and .txt through `DocxText` and `ZipEntry`. The doc comment on `kinds` says only .docx and .txt give body text. Both become false, so I rewrite them. The `Entry` comment, which says `Text` stays empty for any type `Get` does not extract, remains true as written.

Callers notice only results. `HomeWindow` passes `Find` a callback and receives the same "f" messages with the same fields. But more files can now match, and .odt, .xlsx and .pptx hits now carry a non-empty "snip". Because results stop at twelve, the set of twelve for a given query can change. `Allowed` is untouched, so its tests keep passing.

A test should build small zips in memory with `ZipArchive`. One is a .pptx with `ppt/slides/slide2.xml` and `ppt/slides/slide10.xml` holding `<a:p><a:r><a:t>second</a:t></a:r></a:p>` and similar. The test pins down that "second" comes before the tenth slide's text. Another is an .odt with `<text:s/>` between two words, checked to give a single space. An .xlsx test checks that two `<si>` strings land on separate lines. A last check confirms that `DocxText` on an existing fixture returns the same string as before.

@@ -1,8 +1,9 @@
 /*
  * Searches the files under every case folder for all words of a query on a background thread, and
  * reports up to twelve result messages. Find snapshots the case list, walks each folder through
- * Walk and asks Get for an Entry per file. Get extracts text only from .docx files (through
- * DocxText and ZipEntry) and .txt files. The cache, guarded by gate, and the searchId counter are
+ * Walk and asks Get for an Entry per file. Get extracts text only from .txt files and from the
+ * zipped office types .docx, .odt, .xlsx and .pptx (through OfficeText, XmlText and ZipEntry).
+ * The cache, guarded by gate, and the searchId counter are
  * shared by all searches, and a newer Find makes older walks stop without reporting. Allowed
  * separately tests whether a path lies under some case folder.
  */
@@ -20,11 +21,16 @@
     public static class FileSearch
     {
         /// <summary>
-        /// Files with any other extension are skipped before Get. Only .docx and .txt give body
-        /// text, so the rest can match by file name alone.
+        /// Files with any other extension are skipped before Get. Only .txt and the zipped types
+        /// below give body text, so the rest can match by file name alone.
         /// </summary>
         static readonly string[] kinds = { ".docx", ".pdf", ".doc", ".txt", ".rtf", ".xlsx", ".pptx", ".png", ".jpg",
                                            ".jpeg", ".mp4", ".odt" };
+
+        /// <summary>
+        /// Office types stored as zipped XML, whose words OfficeText takes out.
+        /// </summary>
+        static readonly string[] zipped = { ".docx", ".odt", ".xlsx", ".pptx" };
 
         /// <summary>
         /// Each Find increments this, and a walk whose captured number no longer equals it stops
@@ -175,9 +181,9 @@
             try
             {
                 var fi = new FileInfo(path);
-                // The size caps are 25 MiB for .docx and 2 MiB for .txt. Larger or unreadable
-                // files keep empty Text but are still cached.
-                if (ext == ".docx" && fi.Length < 26214400L) entry.Text = DocxText(path);
+                // The size caps are 25 MiB for the zipped types (.docx, .odt, .xlsx, .pptx) and
+                // 2 MiB for .txt. Larger or unreadable files keep empty Text but are still cached.
+                if (Array.IndexOf(zipped, ext) >= 0 && fi.Length < 26214400L) entry.Text = OfficeText(path, ext);
                 else if (ext == ".txt" && fi.Length < 2097152L) entry.Text = File.ReadAllText(path);
             }
             catch (Exception ex) { Native.Log("Read " + entry.Name + ": " + ex.Message); }
@@ -193,11 +199,57 @@
             byte[] raw = File.ReadAllBytes(path);
             byte[] xml = ZipEntry(raw, "word/document.xml");
             if (xml == null) return string.Empty;
+            return XmlText(xml, @"</w:p>", @"<w:tab/>");
+        }
+
+        // The words of any zipped office type in zipped. An .odt keeps them in content.xml, an
+        // .xlsx keeps cell strings in its shared string table (numbers and formulas are not
+        // read), and a .pptx keeps one part per slide, read in the order of the slide numbers.
+        static string OfficeText(string path, string ext)
+        {
+            if (ext == ".docx") return DocxText(path);
+            byte[] raw = File.ReadAllBytes(path);
+            if (ext == ".odt")
+            {
+                byte[] xml = ZipEntry(raw, "content.xml");
+                return xml == null ? string.Empty : XmlText(xml, @"</text:(p|h)>", @"<text:(tab|s|line-break)\b[^>]*>");
+            }
+            if (ext == ".xlsx")
+            {
+                byte[] xml = ZipEntry(raw, "xl/sharedStrings.xml");
+                return xml == null ? string.Empty : XmlText(xml, @"</si>", null);
+            }
+            if (ext == ".pptx")
+            {
+                // Sorted by number, so slide10 follows slide2 rather than slide1.
+                var slides = new List<KeyValuePair<int, string>>();
+                foreach (string n in ZipNames(raw))
+                {
+                    Match m = Regex.Match(n, @"^ppt/slides/slide(\d+)\.xml$");
+                    int k;
+                    if (m.Success && int.TryParse(m.Groups[1].Value, out k)) slides.Add(new KeyValuePair<int, string>(k, n));
+                }
+                slides.Sort((x, y) => x.Key.CompareTo(y.Key));
+                var sb = new StringBuilder();
+                foreach (KeyValuePair<int, string> s in slides)
+                {
+                    byte[] xml = ZipEntry(raw, s.Value);
+                    if (xml != null) sb.Append(XmlText(xml, @"</a:p>", @"<a:br\b[^>]*>")).Append('\n');
+                }
+                return sb.ToString();
+            }
+            return string.Empty;
+        }
+
+        // Tags matching breaks become line breaks and tags matching gaps (if any) become spaces;
+        // every other tag is dropped.
+        static string XmlText(byte[] xml, string breaks, string gaps)
+        {
             string s = Encoding.UTF8.GetString(xml);
             // Entities are decoded only after the tags are stripped, so an encoded angle bracket
             // in the text is never taken for a tag.
-            s = Regex.Replace(s, @"</w:p>", "\n");
-            s = Regex.Replace(s, @"<w:tab/>", " ");
+            s = Regex.Replace(s, breaks, "\n");
+            if (gaps != null) s = Regex.Replace(s, gaps, " ");
             s = Regex.Replace(s, @"<[^>]+>", string.Empty);
             s = WebUtility.HtmlDecode(s);
             return Regex.Replace(s, @"[ \t]+", " ");
@@ -207,12 +259,7 @@
         // directory record. Only Stored and Deflate are read.
         static byte[] ZipEntry(byte[] z, string name)
         {
-            int eocd = -1;
-            // The scan runs backwards from the last offset where the 22-byte end record fits,
-            // allowing for up to 65535 bytes of archive comment. A file shorter than 22 bytes
-            // gives null.
-            for (int i = z.Length - 22; i >= Math.Max(0, z.Length - 65557); i--)
-                if (z[i] == 0x50 && z[i + 1] == 0x4b && z[i + 2] == 0x05 && z[i + 3] == 0x06) { eocd = i; break; }
+            int eocd = Eocd(z);
             if (eocd < 0) return null;
             int count = BitConverter.ToUInt16(z, eocd + 10);
             int p = (int)BitConverter.ToUInt32(z, eocd + 16);
@@ -247,5 +294,35 @@
             }
             return null;
         }
+
+        // The offset of the end-of-central-directory record, or -1.
+        static int Eocd(byte[] z)
+        {
+            // The scan runs backwards from the last offset where the 22-byte end record fits,
+            // allowing for up to 65535 bytes of archive comment. A file shorter than 22 bytes
+            // gives -1, and ZipEntry then gives null.
+            for (int i = z.Length - 22; i >= Math.Max(0, z.Length - 65557); i--)
+                if (z[i] == 0x50 && z[i + 1] == 0x4b && z[i + 2] == 0x05 && z[i + 3] == 0x06) return i;
+            return -1;
+        }
+
+        // Every entry name in the central directory, in directory order. A header with a bad
+        // signature ends the list early instead of discarding it.
+        static List<string> ZipNames(byte[] z)
+        {
+            var names = new List<string>();
+            int eocd = Eocd(z);
+            if (eocd < 0) return names;
+            int count = BitConverter.ToUInt16(z, eocd + 10);
+            int p = (int)BitConverter.ToUInt32(z, eocd + 16);
+            for (int n = 0; n < count && p + 46 <= z.Length; n++)
+            {
+                if (BitConverter.ToUInt32(z, p) != 0x02014b50u) break;
+                int nlen = BitConverter.ToUInt16(z, p + 28), xlen = BitConverter.ToUInt16(z, p + 30), clen = BitConverter.ToUInt16(z, p + 32);
+                names.Add(Encoding.UTF8.GetString(z, p + 46, nlen));
+                p += 46 + nlen + xlen + clen;
+            }
+            return names;
+        }
     }
 }
